DocView turns SolidWorks transform data into the slot order its own vertex mapping expects, and it spells that reordering out slot by slot four times: for the inverse orientation, the view transform, the inverse view transform and a component's placement. The order is not obvious, and a slip in any one copy would put annotations or picking out of step with the model with nothing to flag it. Please have the reordering stated once and used in all four cases. Drawing and picking must behave exactly as they do now.

The same piece of knowledge sits in this class four times. SolidWorks hands a transform over as an `ArrayData` array, and the drawing code wants those values in a different order. Each place that needs the conversion writes sixteen assignments by hand: `sketchXfrom` from the inverse orientation, `skXform` from the view transform, `skInvXform` from its inverse, and `curMat` from a component's `Transform2`.

I compared the four blocks index by index, and they agree. Targets 0 to 2 take source slots 0 to 2, targets 4 to 6 take 3 to 5, and targets 8 to 10 take 6 to 8. Targets 12 to 14 take 9 to 11, and target 15 takes slot 12. The remaining targets 3, 7 and 11 receive 13, 14 and 15. So there is no bug to fix today, only one rule kept in four copies.

That is still worth fixing, because the rule is easy to get wrong and hard to check by eye. Apart from the first three slots, nothing lands at its own index, and the source indices jump to 13, 14 and 15 in the middle of an otherwise rising sequence. A mistyped index in one block would compile, run and give a matrix that is slightly off. If it were in `skInvXform`, the press position would be carried to the wrong model point; if it were in `curMat`, a component's triangles would carry the wrong placement. Neither would throw.

The natural shape is one table of source slots plus one small method that applies it. The table, `arrayDataSlots`, lists for each target slot the `ArrayData` slot that fills it, and I space it in groups of four so it reads like the matrix it describes. The method, `CopyToVertexLayout`, takes a `MathTransform` and a target array, reads `ArrayData` once and fills the target in a loop.

I could keep the sixteen assignments inside the method instead of using a table. That would remove the duplication just as well, but it leaves the longest part of the code as a column of near-identical lines. With the table, the whole order can be checked at a glance, and the loop has nothing in it that can drift.

I also considered having the method return a fresh array. That suits the two view matrices, but not `curMat`, which is a readonly field serving as shared scratch space and cannot be reassigned outside the constructor. Writing into an array the caller supplies fits all four uses without touching how any of them is declared. It also keeps the orientation case honest: `sketchXfrom` is written only when `Orientation3` really is a `MathTransform`, and that condition stays where it is.

An array whose slot values equal their own indices makes the order plain. If `ArrayData` holds 0, 1, 2 and so on up to 15, the present assignments to `skXform` give 0, 1, 2, 13, 3, 4, 5, 14, 6, 7, 8, 15, 9, 10, 11, 12. The new loop reads exactly that sequence out of `arrayDataSlots` and uses each entry as an index into the same data, so the result is identical, value for value.

A more realistic case is a component with no rotation, moved by 0.1, 0.2 and 0.3, at scale 1. Its source has ones in slots 0, 4 and 8, the offsets in 9, 10 and 11, and the scale in 12. Today `curMat` ends up with ones at 0, 5 and 10, the offsets at 12, 13 and 14, and 1 at 15. Under the table, target 5 reads slot 4, target 10 reads slot 8, targets 12 to 14 read 9 to 11 and target 15 reads 12, which gives the same matrix.

Order of evaluation matters a little because these are interop calls. `invXform` is still computed before either array is read, the forward transform is still read before the inverse one, and `ArrayData` is still fetched once per transform. The cast to `double[]` is the same cast, so unexpected data would fail in the same way. The loop also writes the target from slot 0 upward, as the assignments do now.

In the component walk, the null check on `xForm` has to stay outside the method. A missing transform there goes to the `else` branch, which is a decision about components and not about slot order. The method therefore assumes a real transform, which is what each of the four callers already has in hand when it gets that far. I leave the `else` branch alone, since it does not read `ArrayData` and has no part in this rule.

Nothing outside the class should notice. The method and the table are both private and static, and no public member changes. The document event handler builds a `DocView` from the addin, the model view and itself, and that call is unaffected. The locals `dArrayTrans`, `dArrayXform` and `elements` lose their purpose and go, which also ends the reuse of `dArrayXform` for two different transforms in a row.

A test should pin the order itself. Feeding a transform whose sixteen values are all distinct and checking every target slot would catch any swapped entry, whereas an identity transform would let several swaps through because so many of its values are equal. As the method needs a `MathTransform`, such a test probably wants a stand-in for that interface or a running SolidWorks session. By hand, the useful check is a pick on an annotation in a rotated, zoomed assembly, since that exercises the view, its inverse and a component placement together.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly double[] curMat = new double[16];
         /// <summary>
+        /// For each slot of the layout mapVertex reads, the MathTransform.ArrayData slot that fills it.
+        /// </summary>
+        private static readonly int[] arrayDataSlots =
+            { 0, 1, 2, 13,  3, 4, 5, 14,  6, 7, 8, 15,  9, 10, 11, 12 };
+        /// <summary>
         /// True while a picked annotation exists; OnMouseSelectNotify uses it to clear the
         /// SolidWorks selection once.
         /// </summary>
@@ -88,24 +93,7 @@
                 // by, and slots 13-15 fill places mapVertex never reads.
                 if (mView.Orientation3 is MathTransform kSketchXform)
                 {
-                    var dArrayTrans = (double[])((MathTransform)kSketchXform.Inverse()).ArrayData;
-
-                    sketchXfrom[0] = dArrayTrans[0];
-                    sketchXfrom[1] = dArrayTrans[1];
-                    sketchXfrom[2] = dArrayTrans[2];
-                    sketchXfrom[3] = dArrayTrans[13];
-                    sketchXfrom[4] = dArrayTrans[3];
-                    sketchXfrom[5] = dArrayTrans[4];
-                    sketchXfrom[6] = dArrayTrans[5];
-                    sketchXfrom[7] = dArrayTrans[14];
-                    sketchXfrom[8] = dArrayTrans[6];
-                    sketchXfrom[9] = dArrayTrans[7];
-                    sketchXfrom[10] = dArrayTrans[8];
-                    sketchXfrom[11] = dArrayTrans[15];
-                    sketchXfrom[12] = dArrayTrans[9];
-                    sketchXfrom[13] = dArrayTrans[10];
-                    sketchXfrom[14] = dArrayTrans[11];
-                    sketchXfrom[15] = dArrayTrans[12];
+                    CopyToVertexLayout((MathTransform)kSketchXform.Inverse(), sketchXfrom);
                 }
                 var xlate = new double[3];
                 var xlateX = new double[3];
@@ -148,40 +136,8 @@
                 var skInvXform = new double[16];
                 MathTransform xform = mView.Transform;
                 MathTransform invXform = (MathTransform)xform.Inverse();
-                double[] dArrayXform = (double[])xform.ArrayData;
-                skXform[0] = dArrayXform[0];
-                skXform[1] = dArrayXform[1];
-                skXform[2] = dArrayXform[2];
-                skXform[3] = dArrayXform[13];
-                skXform[4] = dArrayXform[3];
-                skXform[5] = dArrayXform[4];
-                skXform[6] = dArrayXform[5];
-                skXform[7] = dArrayXform[14];
-                skXform[8] = dArrayXform[6];
-                skXform[9] = dArrayXform[7];
-                skXform[10] = dArrayXform[8];
-                skXform[11] = dArrayXform[15];
-                skXform[12] = dArrayXform[9];
-                skXform[13] = dArrayXform[10];
-                skXform[14] = dArrayXform[11];
-                skXform[15] = dArrayXform[12];
-                dArrayXform = (double[])invXform.ArrayData;
-                skInvXform[0] = dArrayXform[0];
-                skInvXform[1] = dArrayXform[1];
-                skInvXform[2] = dArrayXform[2];
-                skInvXform[3] = dArrayXform[13];
-                skInvXform[4] = dArrayXform[3];
-                skInvXform[5] = dArrayXform[4];
-                skInvXform[6] = dArrayXform[5];
-                skInvXform[7] = dArrayXform[14];
-                skInvXform[8] = dArrayXform[6];
-                skInvXform[9] = dArrayXform[7];
-                skInvXform[10] = dArrayXform[8];
-                skInvXform[11] = dArrayXform[15];
-                skInvXform[12] = dArrayXform[9];
-                skInvXform[13] = dArrayXform[10];
-                skInvXform[14] = dArrayXform[11];
-                skInvXform[15] = dArrayXform[12];
+                CopyToVertexLayout(xform, skXform);
+                CopyToVertexLayout(invXform, skInvXform);
 
                 var skOrigin = new double[3];
                 skOrigin[0] = 0f;
@@ -252,6 +208,19 @@
                 selectGdt = false;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Copies a SolidWorks transform into target, a 16-element array, reordering its ArrayData
+        /// into the layout mapVertex reads.
+        /// </summary>
+        private static void CopyToVertexLayout(MathTransform source, double[] target)
+        {
+            var elements = (double[])source.ArrayData;
+            for (int i = 0; i < arrayDataSlots.Length; i++)
+            {
+                target[i] = elements[arrayDataSlots[i]];
+            }
         }
 
         private void Redraw()
@@ -417,23 +386,7 @@
             xForm = component.Transform2;
             if (xForm != null)
             {
-                double[] elements = (double[])xForm.ArrayData;
-                curMat[0] = elements[0];
-                curMat[1] = elements[1];
-                curMat[2] = elements[2];
-                curMat[3] = elements[13];
-                curMat[4] = elements[3];
-                curMat[5] = elements[4];
-                curMat[6] = elements[5];
-                curMat[7] = elements[14];
-                curMat[8] = elements[6];
-                curMat[9] = elements[7];
-                curMat[10] = elements[8];
-                curMat[11] = elements[15];
-                curMat[12] = elements[9];
-                curMat[13] = elements[10];
-                curMat[14] = elements[11];
-                curMat[15] = elements[12];
+                CopyToVertexLayout(xForm, curMat);
             }
             else
             {
